The save tests repeat the same setup over and over. Each one copies SLOWNIKI.INO and ARKUSZ1.INO, loads ARKUSZ1.INO, and wraps every Save call in a Komunikaty block with the file names written out again each time. The checks are also uneven. Only two Save calls verify that every prepared answer was actually asked for. The others would still pass if Save showed fewer or more questions than expected. The tests should read as the scenario they describe. Every Save call should check the number of questions, so a change in how Save talks to the user cannot go unnoticed.

Each of the four tests starts the same way. It calls Pomoc.KopiaDanych with "SLOWNIKI.INO" and "ARKUSZ1.INO", and the third test adds "ARKUSZ2.INO". It then calls Pomoc.Wczytaj on the same directory with "ARKUSZ1.INO". The sheet name appears as a literal again in Path.Combine calls and in every reload after saving. The Save calls follow one of two shapes. Either `using (new Komunikaty(DialogResult.Yes))` wraps a single Save call, or a `using (var komunikaty = ...)` block wraps the call and then asserts on `komunikaty.Liczba`.

The first shape is the weakness. `Liczba` is checked only in the "No" test and in the first Save of the overwrite test. Every other Save call passes its answers and trusts that they were used. Take `Save_zapisuje_arkusz_ktory_wczytuje_sie_tak_samo`. If Save stopped asking before writing, or asked a second question, that test would still pass. The files would be written and `NeedToSave` cleared either way. The question to the user is part of the documented contract, though: Save(ds, false) writes only after a Yes. So the count belongs in every case, not just two of them.

I want one place that opens the Komunikaty scope, runs Save and checks the count. That makes the check the default instead of something each test has to remember. The helper takes the FileControler, the data set, the `wybor` flag and the answers as a params array of DialogResult. It builds `new Komunikaty(odpowiedzi)`, calls `fc.Save(ds, wybor)`, asserts `Assert.Equal(odpowiedzi.Length, komunikaty.Liczba)` and returns Save's result. The call sites keep their own `Assert.True` or `Assert.False`, so what each test says about the return value stays visible where it is read. Komunikaty is already built with one or two DialogResult arguments, so its constructor is probably a params array and accepts the array directly.

A second, thinner helper covers the common case of saving a sheet back to its own file through a fresh `FileControler(new SaveDialogTestowy())` with `wybor` set to false. Three tests use exactly that construction. The overwrite test keeps its own `fc` and `dialog`, because it changes `Anuluj` and `Wybor` between calls and reads `Podpowiedz` afterwards. It calls the general helper with `true`.

For setup, a helper copies the dictionary and ARKUSZ1.INO plus any extra file names and returns the loaded data set. It hands the directory back through an out parameter, since every test needs the path later to read files or reload. I considered returning a small tuple or a fixture object. An out parameter keeps the call sites closest to what they are now and needs no new type. I declare the variable on its own line instead of using an inline out variable, so the tests do not depend on a newer language version. I build the file list with `new[] { Slowniki, Arkusz1 }.Concat(dodatkowe).ToArray()`, which needs `using System.Linq`. That assumes `KopiaDanych` takes a params string array, which its calls with two and with three names strongly suggest. The loaded object is probably a `DataSetArkusz`, given that the tests cast its `Numeracja` rows to `DataSetArkusz.NumeracjaRow` and pass it to Save. So the helper returns that type.

Two constants, `Slowniki` and `Arkusz1`, replace the repeated literals. They are used in the copy helper, in the `Path.Combine` calls for the sheet and the dictionary, in the `Podpowiedz` comparison and in every reload. "ARKUSZ2.INO" and "KOPIA.INO" each appear only in the overwrite test, so they stay as literals there. Making constants of them would add names without removing any repetition.

Now the effect on concrete calls. In the "No" test the old code asserts `Liczba` equals 1 with one answer prepared. The new helper asserts `odpowiedzi.Length`, which is 1, against `Liczba`, so that check is unchanged. In the round-trip test the old code passes a single Yes and checks nothing about it. The new code passes the same Yes and also requires `Liczba` to be 1. In the overwrite test the first call passes Yes and No. The old code checked 2, and the new helper checks `odpowiedzi.Length`, which is 2.

The cancelled dialog call passes one Yes. According to the comment on the overwrite scenario, the save question comes before the dialog. So cancelling should leave exactly one question asked, and the new assertion of 1 should hold. The call that saves to KOPIA.INO already says in its comment that one Yes is enough, and now that is checked rather than only stated. The dictionary test's single Yes gets the same check. Those are four Save calls that gain a count assertion, and none loses one.

One ordering detail changes slightly. The "No" test and the overwrite test read the file they compare against, `plik` or `inny`, before loading the sheet. With the helper, the sheet is loaded first and the file is read just after. Loading ARKUSZ1.INO should not modify ARKUSZ1.INO or ARKUSZ2.INO. The round-trip test already reloads files after reading them without any sign that loading writes. So `przed` still holds the content as copied, and the later `Assert.Equal(przed, File.ReadAllText(...))` compares against the same text as before.

Some things stay as they are. The assertions on `NeedToSave`, on the reloaded rows, on `Zmiana`, `Cena`, `KodKreskowy` and `poz`, and on `Isid_ispozNull` stay as written. So do the checks on `Usuniete`, the `xmlns=""` check on the dictionary, the `Licznik` of the first numbering row, and `DBID` -1 for the added position. The comments next to the Save calls still describe the same behaviour. They move out of the removed using blocks but keep their wording, because the return value each describes is unchanged.

One edge case in the helper is worth noting. If Save throws, the using block still disposes Komunikaty, exactly as the inline blocks did. The count assertion runs only after a normal return, and that is the right order. A thrown exception is the more informative failure, and checking the count first would hide it.

The helpers are private and static, and the test method names are unchanged, so the test runner discovers the same four facts. Nothing outside this class refers to these members. The result is that each test's body reads as its scenario. Each one copies, loads, changes something, saves with specific answers and inspects the result, and every save now also pins down how many questions Save asked.

@@ -7,6 +7,7 @@
  * survive.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using BRATANIA.BO;
@@ -16,22 +17,47 @@
 {
     public class TestyZapisu
     {
+        private const string Slowniki = "SLOWNIKI.INO";
+        private const string Arkusz1 = "ARKUSZ1.INO";
+
+        // Copies the dictionary, ARKUSZ1 and any extra files into a fresh directory and loads
+        // ARKUSZ1 from it.
+        private static DataSetArkusz WczytajKopie(out string katalog, params string[] dodatkowe)
+        {
+            katalog = Pomoc.KopiaDanych(new[] { Slowniki, Arkusz1 }.Concat(dodatkowe).ToArray());
+            return Pomoc.Wczytaj(katalog, Arkusz1);
+        }
+
+        // Runs Save with the given answers to its messages and checks that exactly those answers
+        // were asked for, no more and no fewer.
+        private static bool Zapisz(FileControler fc, DataSetArkusz ds, bool wybor, params DialogResult[] odpowiedzi)
+        {
+            using (var komunikaty = new Komunikaty(odpowiedzi))
+            {
+                bool wynik = fc.Save(ds, wybor);
+                Assert.Equal(odpowiedzi.Length, komunikaty.Liczba);
+                return wynik;
+            }
+        }
+
+        // Saves the sheet back to its own file.
+        private static bool ZapiszDoSwojegoPliku(DataSetArkusz ds, params DialogResult[] odpowiedzi)
+        {
+            return Zapisz(new FileControler(new SaveDialogTestowy()), ds, false, odpowiedzi);
+        }
+
         [Fact]
         public void Save_z_odpowiedzia_Nie_niczego_nie_zapisuje()
         {
-            string katalog = Pomoc.KopiaDanych("SLOWNIKI.INO", "ARKUSZ1.INO");
-            string plik = Path.Combine(katalog, "ARKUSZ1.INO");
+            string katalog;
+            var ds = WczytajKopie(out katalog);
+            string plik = Path.Combine(katalog, Arkusz1);
             string przed = File.ReadAllText(plik);
-            var ds = Pomoc.Wczytaj(katalog, "ARKUSZ1.INO");
             ds.Pozycje.FindByLP(1).StanStwierdzony = 1;
 
-            using (var komunikaty = new Komunikaty(DialogResult.No))
-            {
-                // Declining still returns true, but nothing is written and NeedToSave stays set,
-                // so the change is kept in memory.
-                Assert.True(new FileControler(new SaveDialogTestowy()).Save(ds, false));
-                Assert.Equal(1, komunikaty.Liczba);
-            }
+            // Declining still returns true, but nothing is written and NeedToSave stays set,
+            // so the change is kept in memory.
+            Assert.True(ZapiszDoSwojegoPliku(ds, DialogResult.No));
             Assert.Equal(przed, File.ReadAllText(plik));
             Assert.True(ds.NeedToSave);
         }
@@ -39,16 +65,15 @@
         [Fact]
         public void Save_zapisuje_arkusz_ktory_wczytuje_sie_tak_samo()
         {
-            string katalog = Pomoc.KopiaDanych("SLOWNIKI.INO", "ARKUSZ1.INO");
-            var ds = Pomoc.Wczytaj(katalog, "ARKUSZ1.INO");
+            string katalog;
+            var ds = WczytajKopie(out katalog);
             ds.Pozycje.FindByLP(1).StanStwierdzony = 1;
 
-            using (new Komunikaty(DialogResult.Yes))
-                Assert.True(new FileControler(new SaveDialogTestowy()).Save(ds, false));
+            Assert.True(ZapiszDoSwojegoPliku(ds, DialogResult.Yes));
             // A successful save clears NeedToSave.
             Assert.False(ds.NeedToSave);
 
-            var zapisany = Pomoc.Wczytaj(katalog, "ARKUSZ1.INO");
+            var zapisany = Pomoc.Wczytaj(katalog, Arkusz1);
             Assert.Equal("A/3", zapisany.Arkusz[0].Numer);
             Assert.Equal("spis z natury", zapisany.Arkusz[0].Sposob);
             Assert.Equal("INW/1/2026", zapisany.Inwentaryzacja[0].Numer);
@@ -70,55 +95,48 @@
         [Fact]
         public void Save_z_wyborem_pliku_pyta_przed_nadpisaniem()
         {
-            string katalog = Pomoc.KopiaDanych("SLOWNIKI.INO", "ARKUSZ1.INO", "ARKUSZ2.INO");
+            string katalog;
+            var ds = WczytajKopie(out katalog, "ARKUSZ2.INO");
             string inny = Path.Combine(katalog, "ARKUSZ2.INO");
             string przed = File.ReadAllText(inny);
-            var ds = Pomoc.Wczytaj(katalog, "ARKUSZ1.INO");
             var dialog = new SaveDialogTestowy { Wybor = inny };
             var fc = new FileControler(dialog);
 
-            using (var komunikaty = new Komunikaty(DialogResult.Yes, DialogResult.No))
-            {
-                // Yes to saving, then No to overwriting ARKUSZ2: Save returns false and the other
-                // file is left as it was.
-                Assert.False(fc.Save(ds, true));
-                Assert.Equal(2, komunikaty.Liczba);
-            }
+            // Yes to saving, then No to overwriting ARKUSZ2: Save returns false and the other
+            // file is left as it was.
+            Assert.False(Zapisz(fc, ds, true, DialogResult.Yes, DialogResult.No));
             // The dialog was offered the sheet's own file path as its suggestion.
-            Assert.Equal(Path.Combine(katalog, "ARKUSZ1.INO"), dialog.Podpowiedz);
+            Assert.Equal(Path.Combine(katalog, Arkusz1), dialog.Podpowiedz);
             Assert.Equal(przed, File.ReadAllText(inny));
 
             // Cancelling the dialog also makes Save return false.
             dialog.Anuluj = true;
-            using (new Komunikaty(DialogResult.Yes))
-                Assert.False(fc.Save(ds, true));
+            Assert.False(Zapisz(fc, ds, true, DialogResult.Yes));
 
             dialog.Anuluj = false;
             // A file name that does not exist yet needs no overwrite question, so one Yes is
             // enough.
             dialog.Wybor = Path.Combine(katalog, "KOPIA.INO");
-            using (new Komunikaty(DialogResult.Yes))
-                Assert.True(fc.Save(ds, true));
+            Assert.True(Zapisz(fc, ds, true, DialogResult.Yes));
             Assert.Equal("A/3", Pomoc.Wczytaj(katalog, "KOPIA.INO").Arkusz[0].Numer);
         }
 
         [Fact]
         public void Save_dopisuje_do_slownika_nowe_indeksy_i_liczniki()
         {
-            string katalog = Pomoc.KopiaDanych("SLOWNIKI.INO", "ARKUSZ1.INO");
-            var ds = Pomoc.Wczytaj(katalog, "ARKUSZ1.INO");
+            string katalog;
+            var ds = WczytajKopie(out katalog);
             ds.AddNewIndex("SZF", "Szafa");
             // The new position uses the first numbering row, and the save must write that row's
             // counter as 8.
             ds.AddPozycja(1, (DataSetArkusz.NumeracjaRow)ds.Numeracja.Rows[0], "SZF", "Szafa", 10, 1, "", "1011", 99m);
 
-            using (new Komunikaty(DialogResult.Yes))
-                Assert.True(new FileControler(new SaveDialogTestowy()).Save(ds, false));
+            Assert.True(ZapiszDoSwojegoPliku(ds, DialogResult.Yes));
 
-            string slownik = File.ReadAllText(Path.Combine(katalog, "SLOWNIKI.INO"));
+            string slownik = File.ReadAllText(Path.Combine(katalog, Slowniki));
             // Elements written into the dictionary must not carry an empty namespace declaration.
             Assert.DoesNotContain("xmlns=\"\"", slownik);
-            var zapisany = Pomoc.Wczytaj(katalog, "ARKUSZ1.INO");
+            var zapisany = Pomoc.Wczytaj(katalog, Arkusz1);
             Assert.True(zapisany.Indeksy.FindByDBID("SZF").Nowy);
             Assert.Equal("Szafa", zapisany.Indeksy.FindByDBID("SZF").Opis);
             Assert.Equal(8, ((DataSetArkusz.NumeracjaRow)zapisany.Numeracja.Rows[0]).Licznik);
